The waypoint walk in the level-two zombie is the same twenty-line movement block written out four times, once per waypoint. That makes every tweak to how the zombie walks a four-place change that can drift. The step also has a real flaw: each frame moves a full speed × deltaTime toward the waypoint even when the waypoint is closer than that. On a long frame or at a high speed, the zombie can overshoot and bounce around a waypoint forever without ever getting within 0.2 units. Please rework the walk so all four legs share one movement step that never carries the zombie past its waypoint. Keep the route, the moan, the flags and the destruction at Waypoint4 exactly as they are.

Update does two unrelated jobs. First it runs the moan countdown against the player's distance. Then it walks the zombie through four scene objects named Waypoint1 to Waypoint4. Each waypoint has its own `if(waypointN)` block, and the four blocks are identical except for the name string and the flags they switch. Each finds the waypoint by name twice, once for LookAtTarget and once for waypoints. It measures the distance and calls transform.LookAt. If the distance is greater than 0.2 it normalises the direction and adds `direction * (speed * Time.deltaTime)` to the position. Otherwise it hands over to the next flag, and at Waypoint4 it destroys the game object.

The duplication is the obvious awkwardness, but there is also a defect. The step length is always speed × deltaTime, whatever distance is left. Take the default speed of 3 and a frame of about 0.27 s: the step is about 0.8. A zombie 0.5 units short of Waypoint2 moves 0.8 and ends 0.3 past it. That is not within 0.2, so next frame LookAt turns it round and it moves 0.8 back, landing 0.5 short again. From then on the distance alternates 0.5, 0.3, 0.5, 0.3 and never drops to 0.2. The flag never switches and the zombie is never destroyed. The same happens at ordinary frame rates if someone raises `speed` in the inspector; speed is public and is the only visible tuning knob. Any step longer than 0.4 can straddle the 0.2 arrival window.

The fix for the overshoot is to clamp the step to the distance that remains, with Mathf.Min of speed × deltaTime and dist. In the example above, the clamped step is min(0.8, 0.5) = 0.5. The zombie lands exactly on the waypoint, the next frame measures a distance of 0 and hands over to the next flag. In the normal case, such as speed 3 at 60 frames a second, the step is 0.05. That is far below any distance greater than 0.2, so the clamp changes nothing and the walk is the same as today.

I don't want to make that fix four times, so the movement goes into one public virtual method that takes the waypoint name. It returns true when the zombie is already within 0.2 units and false after it has taken a step. Each `if(waypointN)` block then shrinks to a call to that method. If the call returns true, the block runs the same flag switch it has today, or the Destroy at Waypoint4. Making the method virtual matches Start and Update, which are both public virtual, so a subclass can still change how a single leg is walked.

I thought about collapsing the four flags into an index or an array of names and looping over it. That would be tidier, but waypoint1 to waypoint4 are public fields. Other code may read them or set them to start a zombie partway along the route, and the flag doc comment describes them as the record of the current target. Keeping the flags and the four short `if` blocks preserves all of that. It also keeps one subtle behaviour exactly: when a flag switches, the next block in Update sees its flag already true and runs its leg in the same frame. With the helper, block one still sets waypoint2 before block two is tested, so the cascade stays as it is.

The helper keeps the lookup and the public fields exactly as the blocks set them. It still calls GameObject.Find twice by name each frame and assigns LookAtTarget and waypoints, so anything that inspects those fields sees the same objects. I am deliberately not caching the transforms in Start. Today a waypoint that is moved, or replaced by another object with the same name, is picked up on the next frame, and this task is not about changing that. A missing waypoint still gives null and an exception on `.transform`, as the comment on the first block says. That comment moves into the helper, and the first block keeps a shorter note about the Waypoint1 lookup.

The order inside one leg stays the same. The zombie looks at the target before anything else, even on the arrival frame, because today's blocks call transform.LookAt before the distance check. The helper does that too. On arrival it returns true without moving, just as the old else branch did nothing but switch flags. The arrival test keeps the same boundary: the old code moved while `dist > 0.2F`, and the helper returns early when `dist <= 0.2F`, which is the exact complement. A zombie exactly 0.2 units away arrives in both versions.

The movement itself keeps its character. The transform is still set directly, so colliders and physics still do not stop the zombie. I move the comment that says so from the first block into the helper and extend it to mention the clamp. Direction is still computed from the waypoint's current position minus the zombie's and normalised. Normalize is only reached when dist is greater than 0.2, so there is no zero-length vector to worry about.

Once a clamped step lands the zombie on the waypoint, the hand-over happens on the next frame, when the distance is 0. That is the same one-frame delay the old code had whenever an unclamped step ended inside the 0.2 window. The step only lands exactly on the point when the frame would otherwise have overshot. So nothing about how many frames a normal walk takes changes.

Waypoint4 keeps its special ending. The fourth block still destroys the game object when the helper reports arrival, and it keeps its comment about ending the walk. The integration test expects to see "destroyed ZombieLevel2" in its output and compares that position with the other zombies. That depends only on the object reaching Waypoint4 and being destroyed. This still happens, and in the bouncing case it now happens where it previously never would.

The moan logic is untouched. The distance to the player, the countdown while within 8 units, the reset to 0.1 outside that range and the 14-second repeat all stay where they are at the top of Update. The helper does not touch the timer, so the two concerns stay separate.

Edge cases: a speed of 0 gives a step of 0 both before and after, so the zombie stands still facing the waypoint. A very large deltaTime, such as the first frame after a load hitch, now takes the zombie exactly onto the waypoint instead of flinging it past. Two waypoints at the same position behave as before: the second leg's distance is at most 0.2 on arrival, so the cascade carries straight through in the same frame.

The header comment says each arrival within 0.2 units switches the flag. That is still true, but I add a sentence saying every leg uses the same step and that the step never carries the object past its waypoint, so the next reader knows the clamp is deliberate.

A test should pin down the overshoot case. Place a zombie 0.5 units from Waypoint1, give it a speed such that speed × deltaTime is 0.8, and step it. Within two frames waypoint1 should be false and waypoint2 true, where today the flags would never change. A second check should run the whole route with a large speed and assert the object is destroyed at Waypoint4. A third should confirm that at a small step the position after one frame is exactly speed × deltaTime closer to the waypoint, as before.

@@ -2,7 +2,8 @@
  * Moves the attached object toward four scene objects named Waypoint1 to Waypoint4 in turn and
  * destroys it at the fourth. Update plays the moan clip on a countdown while the player is within
  * 8 units, repeating every 14 s. It then runs the movement step for the single waypoint flag that
- * is true. Each arrival within 0.2 units switches the flag to the next waypoint.
+ * is true. Each arrival within 0.2 units switches the flag to the next waypoint. Every leg uses the
+ * same step, and that step never carries the object past its waypoint.
  */
 using UnityEngine;
 
@@ -70,25 +71,9 @@
 		}
 		if(waypoint1)
 		{
-			// Found by exact name each frame; a missing Waypoint1 gives null and an exception on
-			// .transform.
-			LookAtTarget = GameObject.Find("Waypoint1").transform;
-			waypoints = GameObject.Find("Waypoint1");
-			var dist = Vector3.Distance(waypoints.transform.position, this.transform.position);
-			transform.LookAt(LookAtTarget);
-			
-			//zombie stopping
-			if(dist > 0.2F)
-			{
-				Vector3 direction = waypoints.transform.position - this.transform.position;
-				direction.Normalize();
-				
-				var tempSpeed = speed * Time.deltaTime;
-				// Moves speed × deltaTime units straight toward the waypoint by setting the
-				// transform directly, so physics and colliders do not stop it.
-				transform.position = transform.position + (direction * tempSpeed);
-			}
-			else
+			// Waypoint1 is found by exact name each frame; a missing one gives null and an
+			// exception on .transform.
+			if(WalkTo("Waypoint1"))
 			{
 				waypoint1 = false;
 				waypoint2 = true;
@@ -96,21 +81,7 @@
 		}
 		if(waypoint2)
 		{
-			LookAtTarget = GameObject.Find("Waypoint2").transform;
-			waypoints = GameObject.Find("Waypoint2");
-			var dist = Vector3.Distance(waypoints.transform.position, this.transform.position);
-			transform.LookAt(LookAtTarget);
-			
-			//zombie stopping
-			if(dist > 0.2F)
-			{
-				Vector3 direction = waypoints.transform.position - this.transform.position;
-				direction.Normalize();
-				
-				var tempSpeed = speed * Time.deltaTime;
-				transform.position = transform.position + (direction * tempSpeed);
-			}
-			else
+			if(WalkTo("Waypoint2"))
 			{
 				waypoint2 = false;
 				waypoint3 = true;
@@ -118,21 +89,7 @@
 		}
 		if(waypoint3)
 		{
-			LookAtTarget = GameObject.Find("Waypoint3").transform;
-			waypoints = GameObject.Find("Waypoint3");
-			var dist = Vector3.Distance(waypoints.transform.position, this.transform.position);
-			transform.LookAt(LookAtTarget);
-			
-			//zombie stopping
-			if(dist > 0.2F)
-			{
-				Vector3 direction = waypoints.transform.position - this.transform.position;
-				direction.Normalize();
-				
-				var tempSpeed = speed * Time.deltaTime;
-				transform.position = transform.position + (direction * tempSpeed);
-			}
-			else
+			if(WalkTo("Waypoint3"))
 			{
 				waypoint3 = false;
 				waypoint4 = true;
@@ -140,25 +97,42 @@
 		}
 		if(waypoint4)
 		{
-			LookAtTarget = GameObject.Find("Waypoint4").transform;
-			waypoints = GameObject.Find("Waypoint4");
-			var dist = Vector3.Distance(waypoints.transform.position, this.transform.position);
-			transform.LookAt(LookAtTarget);
-			
-			//zombie stopping
-			if(dist > 0.2F)
-			{
-				Vector3 direction = waypoints.transform.position - this.transform.position;
-				direction.Normalize();
-				
-				var tempSpeed = speed * Time.deltaTime;
-				transform.position = transform.position + (direction * tempSpeed);
-			}
-			else
+			if(WalkTo("Waypoint4"))
 			{
 				// Reaching Waypoint4 ends the walk by destroying the object.
 				Destroy(this.gameObject);
 			}
 		}
 	}
+	
+	//------------------
+	//WalkTo
+	//------------------
+	
+	// Turns toward the scene object with the given name and steps toward it. Returns true, without
+	// moving, once this object stands within 0.2 units of it; otherwise takes one step and returns
+	// false. The name is looked up each frame; a missing object gives null and an exception on
+	// .transform.
+	public virtual bool WalkTo (string waypointName){
+		LookAtTarget = GameObject.Find(waypointName).transform;
+		waypoints = GameObject.Find(waypointName);
+		var dist = Vector3.Distance(waypoints.transform.position, this.transform.position);
+		transform.LookAt(LookAtTarget);
+		
+		//zombie stopping
+		if(dist <= 0.2F)
+		{
+			return true;
+		}
+		
+		Vector3 direction = waypoints.transform.position - this.transform.position;
+		direction.Normalize();
+		
+		// Moves speed × deltaTime units straight toward the waypoint by setting the transform
+		// directly, so physics and colliders do not stop it. The step never exceeds the distance
+		// left, so a long frame or a high speed cannot carry the object past the waypoint.
+		var tempSpeed = Mathf.Min(speed * Time.deltaTime, dist);
+		transform.position = transform.position + (direction * tempSpeed);
+		return false;
+	}
 }
